An Animation3D node can only show whatever clip its Animation component starts with by default. Many models carry several clips, such as an idle, an entrance and a wave, and the page script cannot say which one a node should run. Authors end up exporting a separate prefab for each clip. A node should be able to name the clip it plays when it starts. With playMode "end", the node should finish when that clip finishes. Nodes that name no clip must behave exactly as they do now, and a clip name the model lacks should be reported, not crash the page.

Right now `OnStart` never asks the Animation component to play anything. It instantiates or looks up the object, stores the component in `anim`, applies position, rotation, scale, layer and visibility in `InitModelInfo`, and then logs `anim.clip.name`. So whatever runs is the component's own default clip. In the non-package path the log line also names that default clip. There are three routes to `anim`: a bundle callback when `inPackage` is set, `GetComponentInChildren` on a prefab when `src` is given, and `AddAnimationByTag` otherwise. None of them has a way to pick a clip.

`OnUpdate` has the same blind spot. It returns `Success` only when `anim` is set, `anim.isPlaying` is false and `playMode` is "end". `isPlaying` is true while any clip on the component is running. Suppose a node could start a specific clip. If something else kept the component busy, the node would still wait on that other clip.

What I want is a new string attribute, `clip`, next to `playMode`. It is public like the other attributes, so the page parser can probably fill it the same way it fills `playMode` and `layer`. When it is empty, nothing changes. When it holds a name, the node plays that clip once the object is set up. For playMode "end", the node then waits on that clip alone, using `anim.IsPlaying(clip)` instead of `anim.isPlaying`.

I put the start logic in one small method, `PlayClip`, and call it from two places. One is the package callback, right after `InitModelInfo`. The other is the synchronous branch, also after `InitModelInfo`. Calling it after `InitModelInfo` keeps the order the same in both paths: the transform and layer are set first, then the clip starts. The method returns early if `anim` is null or `clip` is empty. The null check matters in the package callback and, when a clip is named, in the src path. There `anim` comes from a plain `GetComponent` and is never dereferenced today, and I must not add a crash to that path. The tag path already dereferences anim before PlayClip runs, so for it the check changes nothing.

A name the model does not have should not throw. `Animation.Play` with an unknown name does not throw, but it also does nothing, and that would leave the author guessing. So `PlayClip` first checks `anim.GetClip(clip)`. If it is null, the method writes a warning with `Debug.LogWarning` and returns. The warning names the game object that owns `anim`, not `src`. In the tag path `src` is empty, so it would make a useless message, and the object name is always present. `Debug` is in UnityEngine, which the file already imports.

I considered setting `anim.clip` to the chosen clip, so that the existing log line and anything that reads `anim.clip` would agree. I am not doing that. `PlayAnimation` works on `refObj.anim` directly: it calls `GetClip(endClip)` and `Play(endClip)`. Changing the component's default clip is a side effect that other nodes never asked for. Instead, the log line picks the name to print: the configured `clip` when one is set, and `anim.clip.name` otherwise. Without a clip, the message text is exactly as before.

For completion, a private `IsClipPlaying` helper returns `anim.isPlaying` when no clip is named and `anim.IsPlaying(clip)` when one is. `OnUpdate` keeps its null check and its `playMode=="end"` test in the same order. Only the middle term changes. I am also extending the comment above it, because "finishes" now means the named clip has stopped. That can happen while another clip on the same component is still running. For example, `PlayAnimation` may start an end clip on this component. With a named clip, this node then finishes when its own clip stops rather than waiting for the end clip too. I think that is the meaning authors want.

Here is an example. A node has `src` set, `playMode` "end" and no `clip`. Today the default clip plays and the node returns Running until `isPlaying` goes false, then Success. With the new lines, `PlayClip` returns at once, `IsClipPlaying` returns `anim.isPlaying`, and the log prints `anim.clip.name` as before, so the behaviour is identical. Now take the same node with `clip` "wave" on a model whose default is "idle". Today "idle" plays and "wave" cannot be chosen. With the change, `anim.Play("wave")` runs after `InitModelInfo`. Called without a mode argument, `Play` stops the other clips on its layer, so "idle" yields to "wave". The log prints "wave", and the node returns Success once `IsPlaying("wave")` is false. With `clip` "jump" on a model that has no such clip, a warning is logged, nothing new plays, and with playMode "end" the node completes on the first update because `IsPlaying("jump")` is false. That seems better than hanging forever.

Some edge cases. In the package path, `anim` stays null until the callback fires, so `OnUpdate` still returns Running until then, and the existing comment stays true. After the callback, `PlayClip` runs with whatever `GetComponent` found. If the node is hidden through `visible`, `InitModelInfo` deactivates the object before `PlayClip` runs. Whether the clip then starts probably depends on Unity's handling of inactive objects, and I am leaving that as it is now rather than inventing a rule for it. Names that other code relies on, namely `anim`, `visible`, `AddChildNodeLayer` and the existing attributes, keep their meaning and signatures.

Tests should pin down three things. First, a node without `clip` still exposes a non-null `anim`, and the existing layer assertion still holds. Second, a node with a valid clip is playing that clip right after start. Third, with playMode "end", the node returns Success only after that clip stops. A further case should cover an unknown clip name: it must not throw, and it must not leave the node Running forever.

@@ -11,6 +11,10 @@
 		public string scale="1,1,1";
 		public string rotation="0,0,0";
 		public string playMode;
+		/// <summary>
+		/// Name of the clip to play when the node starts. Empty keeps the component's default clip.
+		/// </summary>
+		public string clip;
 		public string layer;
 		public bool visible=true;
 		public UnityEngine.Animation anim;
@@ -31,6 +35,7 @@
 					this.displayObject = loadObj;
 					this.anim = this.displayObject.GetComponent<UnityEngine.Animation>();
 					InitModelInfo(displayObject);
+					PlayClip();
 					}, layer);
 			}
 			else
@@ -48,18 +53,44 @@
 					displayObject = anim.transform.parent.gameObject;
 	            }
 				InitModelInfo(displayObject);
-				DebugLogManager.DebugInfo(src + "   play  " + anim.clip.name);
+				PlayClip();
+				DebugLogManager.DebugInfo(src + "   play  " + (string.IsNullOrEmpty(clip) ? anim.clip.name : clip));
 			}
 		
 		}
       
 		protected override Status OnUpdate ()
 		{
-			// Only playMode "end" ever finishes this node. Any other mode stays Running.
-			if (anim != null && !anim.isPlaying&&playMode=="end") {
+			// Only playMode "end" ever finishes this node. Any other mode stays Running. When a clip
+			// is named, the node finishes once that clip stops, even if another clip is still playing.
+			if (anim != null && !IsClipPlaying()&&playMode=="end") {
 				return Status.Success;
 			}
 			return Status.Running;
+		}
+
+		bool IsClipPlaying ()
+		{
+			if (string.IsNullOrEmpty(clip))
+			{
+				return anim.isPlaying;
+			}
+			return anim.IsPlaying(clip);
+		}
+
+		void PlayClip ()
+		{
+			// Without a named clip the component's default clip is left to play as before.
+			if (anim == null || string.IsNullOrEmpty(clip))
+			{
+				return;
+			}
+			if (anim.GetClip(clip) == null)
+			{
+				Debug.LogWarning(anim.gameObject.name + " has no animation clip named " + clip);
+				return;
+			}
+			anim.Play(clip);
 		}
 
 		void InitModelInfo (GameObject obj)
